Tidy up how the social connect popup wires its options. Each of the four options is spread over the constructor: its button is found in one group, its click handler attached in another, its layout element looked up in a third. Switching between the connect and logout screens is also written out twice. Adding or changing an option means touching several distant lines that must agree. Each option should read as one unit, and the screen switch should exist once. Clicks, events and visibility must behave as today. If several expected nodes are missing from the content, a different one may be reported first.

The constructor describes four options, but never in one place. It first finds four buttons by id, then attaches four click handlers, then finds four layout elements. To learn what the Facebook option consists of, I have to collect "fb_btn", the lambda that raises LoginModeSelected with LoginMode.Facebook, and "facebook_layout" from three separate groups. Nothing ties them together except similar variable names.

The ids do not help either. The button "email_phone_btn" goes with the layout "email_layout", and "fb_btn" goes with "facebook_layout", so the pairing cannot be read off by a naming rule. A mismatched pair would still compile and would still pass the lookups, because both nodes exist. The visible result would be a setter that hides one option while another button stays on screen. That is the real cost of the present layout, more than the line count.

The second repetition is the screen switch. OnLogoutButtonClicked removes the connect screen from the placeholder and adds the logout screen, and OnFinalResumeButtonClicked does the same two steps with the screens exchanged. A comment has to explain that one reverses the other. A single operation that takes the outgoing and incoming screens says this by its shape, and any later change to how the swap happens then lands in both directions at once.

So I want two small binding helpers and one swap helper. BindButton finds a button under a given node and attaches a click action. BindOption uses it for the button, then finds and returns the layout element, so the constructor can assign the layout field directly. Each option becomes one statement holding its button id, layout id and action. The two buttons on the logout screen have no layout element to keep, so they use BindButton alone.

I consider a dictionary of layouts keyed by LoginMode and decide against it. Logout is an option here too but is not raised as a login mode, so it would need a special case beside the table. The layout fields are typed and readonly, and they already serve the setters well. A small class holding a button and a layout is also more than this needs, since nothing wants the button again once its handler is attached.

With the actions given as lambdas in the constructor, the two screen fields lose their purpose. They exist so that the separate handler methods can reach the screens. Locals captured by the lambdas do the same job with a narrower scope. The screens do not become loose objects, because the constructor still passes both to _placeholder.AddOwnership, and the swap lambdas hold references to them as well. _placeholder itself stays a field, because the swap helper needs it after construction.

One detail in BindButton deserves care. The present code attaches only lambdas and method groups to Clicked, and both convert to whatever delegate type the event declares. Handing over an Action variable directly would work only if that type is Action itself. I therefore attach a lambda that calls the given action. It costs one extra call per click, which is irrelevant for a button, and it avoids an assumption about the library's event type.

Another detail is when the popup's own events are read. The logout button must be given a lambda that raises LogoutSelected, not the current value of LogoutSelected. Delegates are immutable, so passing the value during construction would capture only the initial empty handler and miss everyone who subscribes later. With the lambda, the event is read at the moment of the click, exactly as the body of OnFinalLogoutButtonClicked reads it today. The same holds for LoginModeSelected, which is already raised from lambdas.

Taking the Facebook option as an input, a click on "fb_btn" today runs a lambda that calls LoginModeSelected with LoginMode.Facebook. Afterwards the click runs the small wrapper, which calls the action given to BindOption, which calls LoginModeSelected with LoginMode.Facebook. Subscribers get one call with the same value. For the screens, a click on the connect screen's logout button removes the connect screen and then adds the logout screen, and resume removes the logout screen and then adds the connect screen. Both the order and the final child are the same before and after.

There is one observable difference, and it appears only with broken content. Today all four option buttons are looked up before any layout element. With options bound as units, each layout is looked up right after its button. Suppose both "email_phone_btn" and "apple_layout" are missing. The present order reaches "email_phone_btn" first, while the new order reaches "apple_layout" first. Assuming FindByIdAndVerify throws on a missing node, as its name suggests, construction still fails, just on a different id. When only one node is missing, that same node is the one that fails.

The id "logout_btn" is used twice, and that has to stay correct. The first lookup goes through rootNode and the second through the logout screen. The connect screen is added to the placeholder before the options are bound, and the logout screen is not added until a click, so the root lookup cannot pick up the confirming button by accident. I keep that order and keep a comment explaining the two scopes. I also carry over the remark that confirming only raises the event and does not swap back or close the popup.

Nothing outside should need to follow. The app registers SocialConnectPopup as the implementation of ISocialConnectPopup through its builder, so the constructor parameters must remain as they are, and they do. The public events are untouched, and the layout fields keep their names and types. Everything that disappears is private. No new import is needed, since Action is already used by the event declarations.

A test should pin the pairing, because that is where a slip would hide. For each login option, hiding it should hide the element that contains its own button, and clicking that button should raise LoginModeSelected once with its own mode. For logout, the first click should leave only the logout screen in the placeholder without raising LogoutSelected, resume should bring the connect screen back, and a second round should work the same way. A handler subscribed after construction should receive LogoutSelected once when the confirming button is clicked, which guards against capturing the event too early.

@@ -32,10 +32,6 @@
         private readonly BoundsLayoutElementNode _logoutLayout;
         [NotNull]
         private readonly ContainerNode _placeholder;
-        [NotNull]
-        private readonly ContainerNode _logoutScreen;
-        [NotNull]
-        private readonly ContainerNode _connectScreen;
 
         /// <summary>
         /// Both events start with empty handlers, so the click lambdas can raise them without null
@@ -49,40 +45,33 @@
             [NotNull] IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
-            _connectScreen = contentManager.Load<ContainerNode>("content_connect_logout.object");
-            _logoutScreen = contentManager.Load<ContainerNode>("content_logout.object");
+            var connectScreen = contentManager.Load<ContainerNode>("content_connect_logout.object");
+            var logoutScreen = contentManager.Load<ContainerNode>("content_logout.object");
             _placeholder = rootNode.FindByIdAndVerify<ContainerNode>("content_ph");
 
             var closeButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("close_btn");
-            _placeholder.AddChild(_connectScreen);
+            _placeholder.AddChild(connectScreen);
 
-            var appleButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("apple_btn");
-            var oneconnectButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("email_phone_btn");
-            var facebookButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("fb_btn");
-            var logoutButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("logout_btn");
-            // Each login button raises LoginModeSelected with a fixed mode; for example, the
-            // Facebook button passes LoginMode.Facebook. The logout button only switches screens.
-            appleButton.Clicked += () => LoginModeSelected(LoginMode.Apple);
-            oneconnectButton.Clicked += () => LoginModeSelected(LoginMode.OneConnect);
-            facebookButton.Clicked += () => LoginModeSelected(LoginMode.Facebook);
-            logoutButton.Clicked += OnLogoutButtonClicked;
-
-            // Each option's layout element is kept so that the visibility setters can show or hide
-            // that option.
-            _appleLayout = rootNode.FindByIdAndVerify<BoundsLayoutElementNode>("apple_layout");
-            _oneConnectLayout = rootNode.FindByIdAndVerify<BoundsLayoutElementNode>("email_layout");
-            _facebookLayout = rootNode.FindByIdAndVerify<BoundsLayoutElementNode>("facebook_layout");
-            _logoutLayout = rootNode.FindByIdAndVerify<BoundsLayoutElementNode>("logout_layout");
+            // Each login option raises LoginModeSelected with a fixed mode; the logout option only
+            // switches screens. The returned layout elements are kept so that the visibility
+            // setters can show or hide each option.
+            _appleLayout = BindOption(rootNode, "apple_btn", "apple_layout",
+                () => LoginModeSelected(LoginMode.Apple));
+            _oneConnectLayout = BindOption(rootNode, "email_phone_btn", "email_layout",
+                () => LoginModeSelected(LoginMode.OneConnect));
+            _facebookLayout = BindOption(rootNode, "fb_btn", "facebook_layout",
+                () => LoginModeSelected(LoginMode.Facebook));
+            _logoutLayout = BindOption(rootNode, "logout_btn", "logout_layout",
+                () => SwapScreens(connectScreen, logoutScreen));
 
             // The "logout_btn" id is looked up again here, scoped to the logout screen; this is
-            // the confirming button, separate from the rootNode lookup above.
-            var finalLogoutButton = _logoutScreen.FindByIdAndVerify<AbstractButtonNode>("logout_btn");
-            var finalResumeButton = _logoutScreen.FindByIdAndVerify<AbstractButtonNode>("resume_btn");
-            finalLogoutButton.Clicked += OnFinalLogoutButtonClicked;
-            finalResumeButton.Clicked += OnFinalResumeButtonClicked;
+            // the confirming button, separate from the rootNode lookup above. It only raises
+            // LogoutSelected and neither swaps back to the connect screen nor closes the popup.
+            BindButton(logoutScreen, "logout_btn", () => LogoutSelected());
+            BindButton(logoutScreen, "resume_btn", () => SwapScreens(logoutScreen, connectScreen));
 
-            _placeholder.AddOwnership(_connectScreen);
-            _placeholder.AddOwnership(_logoutScreen);
+            _placeholder.AddOwnership(connectScreen);
+            _placeholder.AddOwnership(logoutScreen);
 
             HandleCloseButton(closeButton);
             HandleBackButton();
@@ -108,27 +97,37 @@
             _logoutLayout.SetLayoutElementVisibility(isVisible);
         }
 
-        private void OnLogoutButtonClicked()
+        /// <summary>
+        /// Swaps one child for the other rather than clearing the placeholder.
+        /// </summary>
+        private void SwapScreens([NotNull] ContainerNode current, [NotNull] ContainerNode next)
         {
-            // Swaps one child for the other rather than clearing the placeholder; resume reverses
-            // the same two steps.
-            _placeholder.RemoveChild(_connectScreen);
-            _placeholder.AddChild(_logoutScreen);
-        }
-
-        private void OnFinalResumeButtonClicked()
-        {
-            _placeholder.RemoveChild(_logoutScreen);
-            _placeholder.AddChild(_connectScreen);
+            _placeholder.RemoveChild(current);
+            _placeholder.AddChild(next);
         }
 
         /// <summary>
-        /// Only raises LogoutSelected; this method neither swaps back to the connect screen nor
-        /// closes the popup.
+        /// Attaches the click action to the option's button and returns the layout element that
+        /// controls the option's visibility.
         /// </summary>
-        private void OnFinalLogoutButtonClicked()
+        [NotNull]
+        private static BoundsLayoutElementNode BindOption(
+            [NotNull] ContainerNode parent,
+            [NotNull] string buttonId,
+            [NotNull] string layoutId,
+            [NotNull] Action onClicked)
         {
-            LogoutSelected();
+            BindButton(parent, buttonId, onClicked);
+            return parent.FindByIdAndVerify<BoundsLayoutElementNode>(layoutId);
+        }
+
+        private static void BindButton(
+            [NotNull] ContainerNode parent,
+            [NotNull] string buttonId,
+            [NotNull] Action onClicked)
+        {
+            var button = parent.FindByIdAndVerify<AbstractButtonNode>(buttonId);
+            button.Clicked += () => onClicked();
         }
     }
 }
